The multicarrier EUL DL channel configuration log packet lists the cells of each carrier, and each entry says whether it is the serving cell. Nothing on the message says which cell that is. A reader has to walk the list, and do it again for the second carrier, whose entries have a different type. We want the serving cell and its PSC readable straight from the message for each carrier, and empty when no single cell qualifies. If a carrier flags more than one serving cell, decoding should raise a range warning on each surplus flag, because such a log is suspect.

Each cell entry keeps its serving flag in a byte, `m_servCell`, and exposes it as it was read. The two loops that build the cell lists create an element, decode it and add it to the list, and nothing in them looks at the flag. The message ends up holding the answer to "which cell is serving on this carrier" without ever giving it.

Anyone who wants the answer has to search `CellInfo` for a set flag and then read the scrambling code from the entry found. For the second carrier the same search has to be written again, because `OptionalSecondCellInfo` holds `SecondCellInfoElement` objects whose properties all carry the `Second` prefix. That collection can also be absent, since its property returns the backing field as it is, so every such search needs its own guard.

There is a second gap in the same place. A carrier should have one serving cell at most, but if two entries arrive with the flag set, both are stored and nothing is said. A caller that stops at the first match gets a plausible answer from data that contradicts itself. In a log decoder that is worth pointing out, because it usually means a corrupt record or a layout that has been misread.

I want the message to answer the question itself, with a pair of read-only properties per carrier. One returns the serving entry, for callers who need its other fields, and one returns just the PSC as a `ushort?`, which is the value people usually identify a cell by. The second carrier's pair takes the `OptionalSecond` prefix, in line with its neighbours.

The main choice is between computing these values on demand and storing them while decoding. Storing would follow the pattern of the other properties, each of which has its own private field. But the element classes are marked serializable and the message probably is too, so a new instance field could change the shape of saved objects. Computing from the collection adds no state, and the result can never disagree with the list. The lists are short, so the cost of a walk is negligible.

I also have to decide what to return when two entries are flagged. Returning the first would be convenient, but it hides the contradiction and makes the answer depend on the order of entries. I prefer null whenever there is not exactly one candidate. Null then covers three cases: an empty list, a list with no flag set, and a list with several. The first two are distinguishable by looking at the collection, and the third also leaves a warning.

The warning belongs in the loops, because that is where the cursor still stands at the end of the entry in question. I count flagged entries and warn from the second one onwards, so three flagged cells give two warnings, each on its own bit. The existing `AddRangeFaultWarning` call on the context fits: it takes a field label, the value seen, a text for what is allowed, and the first and last bit. The labels are `SERV_CELL` and `SecondSERV_CELL`, so the reader can tell the carriers apart.

The absence of a serving flag gets no warning. I cannot establish from this code that every configuration must name one, and the packet may well be logged while a configuration is being changed. A warning there could put noise on sound logs. Null from the new properties says enough.

The bit position needs some care. By the time `obj.Decode` returns, the cursor has passed the whole entry, so the flag lies well behind it. By my count of the field widths that `Decode` reads, an entry takes 136 bits, with one unused bit ahead of the serving flag. The flag is therefore at the cursor position minus 136 plus 1. I keep that length as a constant on each element class, next to the flag it helps to locate, and both first and last bit are the same because the field is one bit wide. That count is worth pinning with a test, since a later layout change would shift it silently.

Checking inside the element's own `Decode` is the alternative, where the flag has only just been read and no length is needed. But an element knows nothing of the entries before it, so the count would have to be passed in. `Decode` is public, and changing its signature for one warning is a poor trade.

As an ordinary example, take a first carrier with three cells whose flags are 0, 1, 0 and whose PSC values are 10, 200 and 300. Today the list holds those three entries and the caller finds 200 by searching. With the new properties `ServingCell` is the second entry and `ServingCellPSC` is 200. The counter reaches 1 and no warning is raised.

As a contradictory example, take two cells both flagged, with the list starting at bit 200. Today both are added silently. Under the new code the counter reaches 2 after the second entry, when the cursor is at bit 472, and the warning points at 472 - 136 + 1, which is bit 337: the second bit of the entry that starts at 336. Both entries still go into the list as before, `ServingCell` is null and so is `ServingCellPSC`.

The entries and their order are left alone, and the loop conditions stay as they are, including the `0x100` cap on the first list. What a caller can notice is the four new properties on the message and the extra warning. The two that return element objects are marked as not browsable, since a nested object adds little to a flat property view, while the PSC values stay browsable so that they can be seen there. If any test or export compares the full set of browsable properties, it will probably need the two new names, and that has to be checked.

Tests should pin one serving cell in a position other than the first, no serving cell, and two serving cells, for each carrier. The last case should check the label and the exact bit as well as the null result. A packet with no second carrier should give null for both second-carrier properties without throwing, which is what the null check on `OptionalSecondCellInfo` is for.

@@ -169,11 +169,28 @@
 			int guessNumReport = NUM_EUL_CELLS > 256 ? 256 : NUM_EUL_CELLS;
 			List<CellInfoElement> ret = new List<CellInfoElement>(guessNumReport);
 
+			int servingCells = 0;
+
 			for (int i = 0; i < NUM_EUL_CELLS && ret.Count < 0x100; i++)
 			{
 				CellInfoElement obj = new CellInfoElement();
 
 				obj.Decode(frame, cursor, context);
+
+				if (obj.IsServing)
+				{
+					servingCells++;
+					if (servingCells > 1)
+					{
+						// the serving flag is the second bit of the entry just decoded
+						context.AddRangeFaultWarning(
+							"SERV_CELL",
+							obj.SERV_CELL,
+							"0 after the first serving cell",
+							cursor.BitPosition - CellInfoElement.EncodedBitLength + 1,
+							cursor.BitPosition - CellInfoElement.EncodedBitLength + 1);
+					}
+				}
 
 				ret.Add(obj);
 			}
@@ -189,10 +206,27 @@
 
 			List<Messages.Qualcomm.QualcommWcdmaMulticarrierEulDlChannelConfigurationLogPacket.SecondCellInfoElement> ret = new List<SecondCellInfoElement>(OptionalSecondNUM_EUL_CELLS.Value);
 
+			int servingCells = 0;
+
 			for (int i = 0;i < OptionalSecondNUM_EUL_CELLS.Value;i++)
 			{
 				SecondCellInfoElement obj = new SecondCellInfoElement();
 				obj.Decode(frame, cursor, context);
+
+				if (obj.IsServing)
+				{
+					servingCells++;
+					if (servingCells > 1)
+					{
+						// the serving flag is the second bit of the entry just decoded
+						context.AddRangeFaultWarning(
+							"SecondSERV_CELL",
+							obj.SecondSERV_CELL,
+							"0 after the first serving cell",
+							cursor.BitPosition - SecondCellInfoElement.EncodedBitLength + 1,
+							cursor.BitPosition - SecondCellInfoElement.EncodedBitLength + 1);
+					}
+				}
 
 				ret.Add(obj);
 			}
@@ -347,6 +381,42 @@
 		}
 		private ReadOnlyCollection<CellInfoElement> m_cellInfo;
 
+		/// <summary>
+		/// The serving cell of the first carrier,
+		/// or null unless exactly one cell is flagged as serving
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public CellInfoElement ServingCell
+		{
+			get
+			{
+				CellInfoElement serving = null;
+				foreach (CellInfoElement cell in CellInfo)
+				{
+					if (!cell.IsServing)
+						continue;
+					if (serving != null)
+						return null;
+					serving = cell;
+				}
+				return serving;
+			}
+		}
+
+		/// <summary>
+		/// The PSC of the serving cell of the first carrier, or null if there is no single one
+		/// </summary>
+		public ushort? ServingCellPSC
+		{
+			get
+			{
+				CellInfoElement serving = ServingCell;
+				if (serving == null)
+					return null;
+				return serving.PSC;
+			}
+		}
+
 		public byte? OptionalSecondNUM_EUL_CELLS
 		{
 			get
@@ -550,6 +620,45 @@
 			internal set { m_optional2ceill = value; }
 		}
 		private ReadOnlyCollection<SecondCellInfoElement> m_optional2ceill;
+
+		/// <summary>
+		/// The serving cell of the second carrier, or null if there is no second carrier
+		/// or unless exactly one of its cells is flagged as serving
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public SecondCellInfoElement OptionalSecondServingCell
+		{
+			get
+			{
+				if (OptionalSecondCellInfo == null)
+					return null;
+
+				SecondCellInfoElement serving = null;
+				foreach (SecondCellInfoElement cell in OptionalSecondCellInfo)
+				{
+					if (!cell.IsServing)
+						continue;
+					if (serving != null)
+						return null;
+					serving = cell;
+				}
+				return serving;
+			}
+		}
+
+		/// <summary>
+		/// The PSC of the serving cell of the second carrier, or null if there is no single one
+		/// </summary>
+		public ushort? OptionalSecondServingCellPSC
+		{
+			get
+			{
+				SecondCellInfoElement serving = OptionalSecondServingCell;
+				if (serving == null)
+					return null;
+				return serving.SecondPSC;
+			}
+		}
 		#endregion
 	
 		#region Nested type: CellInfoElement
@@ -567,6 +676,19 @@
 				internal set { m_servCell = value; }
 			}
 			private byte m_servCell;
+
+			/// <summary>
+			/// Number of bits that Decode reads for one cell entry
+			/// </summary>
+			internal const int EncodedBitLength = 136;
+
+			/// <summary>
+			/// True when this entry is flagged as the serving cell
+			/// </summary>
+			internal bool IsServing
+			{
+				get { return m_servCell != 0; }
+			}
 
 			public byte RG_IDX
 			{
@@ -857,6 +979,19 @@
 			}
 			private byte m_servCell;
 
+			/// <summary>
+			/// Number of bits that Decode reads for one cell entry
+			/// </summary>
+			internal const int EncodedBitLength = 136;
+
+			/// <summary>
+			/// True when this entry is flagged as the serving cell
+			/// </summary>
+			internal bool IsServing
+			{
+				get { return m_servCell != 0; }
+			}
+
 			public byte SecondRG_IDX
 			{
 				get { return m_rgIdx; }
